After a successful Replay or Dismiss, the lifecycle failures page can mislead the operator. The recorded total stays at its old value, so the summary line claims rows are missing from view. If refreshing the page data then fails, the action itself is reported as an error, inviting a second replay. The total should be current, and a failed refresh should be reported as just that.

ActAsync awaits the action, stores its result in _actionResult and, when Success is true, fetches the list again with ListAsync(100). It never asks for the count, and the comment above the summary text admits as much: after an action the page uses the count from the last LoadAsync. Yet the summary compares _total with _failures.Count, so refreshing one side of that comparison and not the other is enough to produce a wrong sentence.

Take 40 loaded rows and a _total of 40, which reads "40 recorded". The operator dismisses one, and the service presumably stops returning it, so the list comes back with 39 rows. Under the present lines _total is still 40, 40 > 39 holds, and the text becomes "showing 39 of 40 recorded", as though a row were being held back. With the count fetched as well, _total is 39 and the text is "39 recorded". With 250 recorded and 100 loaded, the present text stays at "showing 100 of 250 recorded" after a dismissal, where 249 would be right. Subtracting one locally would be cheaper, but it assumes every successful action removes exactly one entry and that nothing new arrives meanwhile; asking CountAsync assumes neither.

The second problem is in the same step. The reload sits directly in the try that guards the action, so an exception from ListAsync replaces a successful _actionResult with a Fail result. If a replay succeeds and the reload then throws "timeout", the operator is told that the replay failed. The natural response is to press Replay again, which publishes the event twice. Adding a second call to the reload would make this more likely, so I want both settled together.

I give the reload its own try inside the success branch and send its exception to _error, with wording that says the action succeeded and only the reload failed. In the example that reads "The action succeeded, but the list could not be reloaded: timeout". I considered leaving the success banner alone and swallowing the reload error, but that would keep stale rows on offer without explanation. _error is probably shown in place of the table, as for a failed load, which suits this case because the old rows can no longer be trusted; that precedence is worth confirming, as is that a later Refresh clears the message. An exception thrown by the action itself still reaches the outer catch and becomes a Fail result.

If ListAsync succeeds and CountAsync throws, the new rows are stored, _total keeps its old value, and the reload message appears. A result with Success false still triggers no fetch at all. Tests with a fake service should pin down four things: the total after a successful dismissal, a reload that throws after a successful replay, an action that throws, and a failed result that leaves list and count unqueried. The two comments describing the old behaviour have to change too.

@@ -147,8 +147,8 @@
             var unmatched = _failures.Count(failure => IsUnmatched(failure.Reason));
             var failed = _failures.Count - unmatched;
             // With _total 250 and 100 rows this reads "showing 100 of 250 recorded"; with 40 of 40
-            // it reads "40 recorded". ActAsync does not re-query the count, so after an action
-            // this uses the count from the last LoadAsync.
+            // it reads "40 recorded". ActAsync re-queries the count together with the list after a
+            // successful action, so both sides of the comparison stay in step.
             builder.AddContent(43, _total > _failures.Count
                 ? $"showing {_failures.Count} of {_total} recorded"
                 : $"{_total} recorded");
@@ -304,9 +304,10 @@
 
     /// <summary>
     /// Clears the previous banner and disables the row buttons, then awaits the action. A
-    /// successful result triggers a list reload; a failed result leaves the list as it was. Any
-    /// exception, whether from the action or from that reload, is turned into a Fail result. So a
-    /// reload that throws after a successful action shows an error banner.
+    /// successful result triggers a reload of the list and the count; a failed result leaves both
+    /// as they were. An exception from the action is turned into a Fail result. An exception from
+    /// the reload goes to _error instead: the action has already taken effect by then, and
+    /// reporting it as failed would invite the operator to run it a second time.
     /// </summary>
     private async Task ActAsync(Func<Task<UiLifecycleFailureActionResult>> action)
     {
@@ -317,7 +318,18 @@
         {
             _actionResult = await action();
             if (_actionResult.Success)
-                _failures = await FailureService.ListAsync(100);
+            {
+                // Guarded separately so that a failed reload cannot overwrite the action's result.
+                try
+                {
+                    _failures = await FailureService.ListAsync(100);
+                    _total = await FailureService.CountAsync();
+                }
+                catch (Exception ex)
+                {
+                    _error = $"The action succeeded, but the list could not be reloaded: {ex.Message}";
+                }
+            }
         }
         catch (Exception ex)
         {
